SupportedCount on the diagnostic control only works if it has its final value before the control initializes. If it arrives later, for example through a binding that resolves late, a larger value makes the control fail when its template is applied. Once the template is in place, a change does nothing.

Changing the count at any time should leave the control showing and sampling exactly that many channels. Channels that remain keep their configured paths, and sampling continues if it was on. Collected samples may start afresh. A focused channel that no longer exists must not stay selected for Cancel.

SupportedCount is an ordinary dependency property registered with no metadata, so nothing in the control hears about it when it changes. The diagnosis object is sized from it once, in InitFeilds, while the loop that creates the buttons reads the property again when the template is applied. The two reads happen at different moments, and nothing keeps them in agreement.

The comment above the button loop already admits the weakness: index i is in range only as long as SupportedCount has not grown since the diagnosis was built. That is an assumption about callers, not something the control enforces. A XAML binding breaks it easily, because a binding whose data context is set late delivers its value after initialization has run with the default.

Take a control initialized with SupportedCount at 0 whose binding then supplies 4 before the template is applied. Under the present lines the diagnosis has no items, the loop runs with i = 0, and the first lookup of a monitored item goes past the end and should throw an out-of-range exception. With the new lines, the change from 0 to 4 finds an existing diagnosis and rebuilds it with 4 items; the panels are still null, so no controls are made yet, and the later template application builds four buttons and four waves.

The other direction is quieter. With 8 channels on screen and the property set to 3, the present registration has no callback, so the screen keeps 8 buttons while the property says 3. With the new lines both panels are emptied and refilled with three channels. If channel 5 was the last one focused, SelectedIndex is 5, which is not below 3, so it returns to -1 and Cancel has nothing to act on. If channel 1 was focused, the index stays 1 and still means the same channel.

The tempting small fix is to loop over the number of items the diagnosis actually holds instead of SupportedCount. That removes the exception, but in the 0 to 4 case it leaves the user with an empty control and no hint of why, which is arguably worse than the failure. Coercing the property back to its initial value has the same flaw, since it refuses a legitimate request. The count has to be honoured, so the diagnosis itself must follow it.

I prefer to rebuild everything rather than append or trim individual channels. InitFeilds already knows how to create the diagnosis, look up the holders and load the paths, and running it again gives a state identical to starting with the right count. Growing in place would need a way to add items to a running diagnosis, and I have no reason to believe it offers one. The price is that collected samples are lost, because the items are new objects; the task accepts that. The paths themselves are re-read from the holder variables, so remaining channels come back with their configuration, and a dropped channel's holder is not blanked by the rebuild code.

Running InitFeilds a second time exposes one piece of state that was only ever filled once. ParaPathList is created anew on each run, but ContextList is a field initialized with the object, and InitPaths appends to it. Without clearing, going from 2 to 4 channels would leave six contexts, the first two being the old ones, and index 2 would refer to the context of channel 0. I therefore clear ContextList right next to the place where ParaPathList is recreated, which keeps the two lists aligned.

The control-building half of OnApplyTemplate has to be callable on its own, so it becomes BuildChannels, and OnApplyTemplate keeps the job of finding the two panels. BuildChannels starts by emptying BindingExpressionList. That matters for the rebuild, since otherwise the list would keep expressions belonging to discarded buttons, and it also helps when a template is applied twice, where the same leftovers accumulate today. The panels are emptied only in the rebuild, not in BuildChannels, so a first template application adds to the panels just as it does now. One consequence is that anything a template places in those panels beside the generated channels disappears on a count change; I accept that, as the panels exist to hold channels.

Sampling needs care on both sides of the swap. The old diagnosis must be stopped before its reference is replaced, or its timers would probably go on running with nobody able to reach them. Afterwards the new one is started only if sampleEnabled is true, so the switch the user set is respected. This also covers sampling switched on while the count was still 0: when channels arrive they begin sampling without a second command. I am relying on Stop being harmless on a diagnosis that was never started, which is worth confirming.

A change that arrives before initialization must stay inert. The callback returns when BinaryItems is null, and InitFeilds reads the property when it runs. The registered default remains 0, so a control that never sets the count still has no channels. A negative count is not made valid: the list capacity in InitFeilds rejects it with an exception, and that now applies to later changes as well as to the initial value.

Several comments become inaccurate and should move with the behaviour: the note that the count only matters before OnInitialized, the one about the index range, the meaning of -1, and the statement that LuaPath is read only during initialization, because a rebuild looks the paths up again. LuaPath itself still triggers nothing when it changes, and I leave that alone.

Tests should pin down growth from 0 to 4 both before and after the template is applied, expecting four buttons and four waves with no exception. Shrinking from 8 to 3 should leave three of each, with the first three names intact. Two further cases are worth having: sampling on across a change, checking that new channels collect data, and a focused channel 5 followed by a shrink to 3, checking that Cancel alters no path.

@@ -7,6 +7,7 @@
  * control builds the buttons, bound to item Name, and the waves, bound to item Buffer. Clicking a
  * button opens an input dialog to change that channel's path, and a duplicate name is rolled back.
  * The write-only properties SampleEnabled, Clean, Cancel and AddItem act as commands.
+ * Changing SupportedCount after initialization rebuilds the diagnosis, buttons and waves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private StackPanel wavePanel;
 
         /// <summary>
-        /// The value -1 means no channel button has taken focus yet, and Cancel then does nothing.
+        /// The value -1 means no channel button has taken focus yet, or the focused channel was
+        /// dropped by a smaller SupportedCount, and Cancel then does nothing.
         /// OnButtonFocused sets it from the button's Tag.
         /// </summary>
         private int SelectedIndex = -1;
@@ -119,9 +121,21 @@
             buttonPanel = Template.FindName("Part_Buttons", this) as StackPanel;
             wavePanel = Template.FindName("Part_Waves", this) as StackPanel;
 
+            BuildChannels();
+        }
+
+        /// <summary>
+        /// 生成各通道的按钮和波形
+        /// </summary>
+        private void BuildChannels()
+        {
+            // Expressions of buttons from an earlier build are dropped, so UpdatePathes only
+            // refreshes the buttons created below.
+            BindingExpressionList.Clear();
+
             buttonPanel.Margin = new Thickness(0, 40, 0, 0);    //调整Buttons位置
-            // BinaryItems was built with SupportedCount items in InitFeilds, so index i stays in
-            // range as long as SupportedCount has not grown since then.
+            // BinaryItems is built with SupportedCount items in InitFeilds and rebuilt whenever
+            // SupportedCount changes, so index i stays in range.
             for (int i = 0; i < SupportedCount; i++)
             {
                 Button btn = new Button();
@@ -251,6 +265,9 @@
             // The argument is only a capacity; the list starts empty and InitPaths appends one
             // entry per channel.
             ParaPathList = new List<string>(SupportedCount);//临时定义一个List
+            // InitPaths also appends to ContextList, so contexts from an earlier run are removed
+            // to keep both lists aligned with MonitoredItems.
+            ContextList.Clear();
 
             InitPaths();
 
@@ -706,11 +723,58 @@
             set { SetValue(SupportedCountProperty, value); }
         }
         /// <summary>
-        /// No default is registered, so the value is 0 unless it is set before OnInitialized. At 0
-        /// the diagnosis has no items and the control shows no buttons or waves.
+        /// The default is 0, at which the diagnosis has no items and the control shows no buttons
+        /// or waves. A change after OnInitialized rebuilds the channels.
         /// </summary>
         public static readonly DependencyProperty SupportedCountProperty =
-            DependencyProperty.Register("SupportedCount", typeof(int), typeof(BinaryDiagnosticControl));
+            DependencyProperty.Register("SupportedCount", typeof(int),
+            typeof(BinaryDiagnosticControl), new PropertyMetadata(0, OnSupportedCountChanged));
+
+        /// <summary>
+        /// 监测项个数更改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void OnSupportedCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            BinaryDiagnosticControl control = sender as BinaryDiagnosticControl;
+
+            if (control == null)
+                return;
+
+            // Changes made before BinaryItems exists are picked up by InitFeilds.
+            if (control.BinaryItems == null)
+                return;
+
+            control.RebuildChannels();
+        }
+
+        /// <summary>
+        /// 按当前的监测项个数重建所有通道
+        /// </summary>
+        private void RebuildChannels()
+        {
+            // The old diagnosis is stopped before InitFeilds replaces it. The paths are read again
+            // from their holders, while the collected samples are discarded.
+            BinaryItems.Stop();
+            InitFeilds();
+
+            // A focused channel that no longer exists must not be reached by Cancel.
+            if (SelectedIndex >= SupportedCount)
+                SelectedIndex = -1;
+
+            // Without a template the panels are still null, and OnApplyTemplate builds the
+            // channels later.
+            if (buttonPanel != null && wavePanel != null)
+            {
+                buttonPanel.Children.Clear();
+                wavePanel.Children.Clear();
+                BuildChannels();
+            }
+
+            if (sampleEnabled)
+                BinaryItems.Start();
+        }
 
 
         /// <summary>
@@ -786,7 +850,8 @@
             set { SetValue(LuaPathProperty, value); }
         }
         /// <summary>
-        /// LuaPath is read only by InitPaths during initialization.
+        /// LuaPath is read only by InitPaths, during initialization and when a change of
+        /// SupportedCount rebuilds the channels.
         /// </summary>
         public static readonly DependencyProperty LuaPathProperty =
             DependencyProperty.Register("LuaPath", typeof(string), typeof(BinaryDiagnosticControl));
